The compass needle behaves poorly. Every frame it starts a fresh one-second rotation tween, so many tweens fight over the needle and it lags and jitters instead of turning smoothly. Height differences between the player and the checkpoint skew the reading: a point straight ahead but raised shows up as off to the right. When the maze is finished, the needle keeps pointing at the last checkpoint. I want the needle to follow the checkpoint's heading on the ground plane smoothly, return to rest when the maze is done, and pick up tracking again when new maze points arrive.

Right now `UpdateNeedle` runs every frame once a checkpoint is known. It measures the unsigned 3D angle between the player's facing and the direction to the checkpoint, using `Vector3.Angle` on two reversed vectors. It then takes the sign from a dot product against the player's left side in `GetAngleDirection` and calls `needle.DORotate(new Vector3(0, 0, angle), 1)`. The header comment describes exactly that: a one-second DOTween rotation each frame.

That design has three concrete problems, and they share a root. The needle's motion is defined as "start a tween every frame". First, at sixty frames a second, sixty overlapping one-second tweens all drive the same transform. DOTween does not kill earlier tweens on a target when a new one starts, at least not with default settings, so each frame several tweens write rotation and the needle's apparent speed depends on whichever tween updated last. Second, the angle is a full 3D angle, so pitch leaks into what should be a heading. Third, the signing is fragile. `dot <= 0` sends every checkpoint on the exact forward–back line, and every checkpoint directly above or below, to the negative side.

Here is an example with the player facing +Z and a checkpoint 10 units ahead and 10 units up. The current lines compare `-forward` (0,0,-1) with `position - checkpoint` (0,-10,-10) and get 45°. The left dot is (-1,0,0)·(0,0.71,0.71) = 0, which falls into `dot <= 0`, so the needle aims at -45°, well to the right, even though the point is dead ahead. With the new lines, both vectors are projected onto the ground plane first. The direction becomes (0,0,10), and the signed angle is 0. For a checkpoint directly to the left at the same height, the current code gives 90° with dot 1, so +90. The new code gives `SignedAngle` of -90 around up, negated to +90. The sign convention the existing comment documents is kept: left is positive, right is negative, and straight ahead is zero.

I compute the heading with `Vector3.ProjectOnPlane` on both the facing and the offset, followed by `Vector3.SignedAngle` around `Vector3.up`. That gives the sign in the same operation as the magnitude, so `GetAngleDirection` and its dot-product step are no longer needed. I replace it with a method that returns the signed angle through an out parameter and reports whether it could compute one. If either projected vector is near zero length, there is no meaningful heading. That happens when the checkpoint sits straight above the player or the player's forward points straight up. In that case the needle simply holds where it is this frame, instead of snapping to an arbitrary value.

For the motion itself, I drop the per-frame tween and ease a stored angle toward the target with `Mathf.SmoothDampAngle`, then write `needle.rotation = Quaternion.Euler(0, 0, needleAngle)`. `SmoothDampAngle` handles wrap-around, so crossing from +179 to -179 takes the short way. Writing world rotation matches what `DORotate` did, since that tween also sets world rotation, so a needle under a rotated parent still ends up at the same orientation it would have tweened to. The smoothing time becomes a serialized field, so designers can tune how lively the needle feels. Its default of 0.3 seconds replaces the hard-coded one second, which only ever made sense as a tween duration. The stored angle is seeded in the currently empty `Awake` from `needle.eulerAngles.z`, so the first frame does not jump from zero.

I considered keeping DOTween and just killing the previous tween before starting the next. That would stop the pile-up, but it still restarts an easing curve every frame, so the needle would effectively crawl at the start of each curve forever and never settle cleanly. Per-frame damping is the natural fit for a continuously moving target. DOTween is still the right tool for the one-shot reset, which already exists as `ResetNeedle` but is never called.

That brings me to maze completion. `MazeFinished` currently only logs, and `currentCheckPoint` stays set, so the needle keeps tracking a finished maze. I keep the log line, and I now mark the maze as finished, clear the checkpoint and call `ResetNeedle`. `UpdateNeedle` returns early while the maze is finished, so the per-frame write never fights the reset tween. `ResetNeedle` kills any running tweens on the needle and zeroes the damping velocity before starting its two-second tween back to zero.

The opposite transition matters too. If `OnUpdateMazePoints` delivers a new checkpoint after a finish, `GetCheckPoint` clears the finished flag, kills the reset tween and re-reads the needle's current z angle. Steering then continues from wherever the tween left the needle rather than snapping. A null point still just clears the checkpoint, as it does today, and `UpdateNeedle` already ignores a null checkpoint.

`OnDisable` also kills tweens on the needle, so a reset tween does not keep running on a disabled compass. The Unity null check guards against the needle having been destroyed during teardown. Event subscriptions and the `Start` request for maze points stay as they are, and so does `GetPlayer`.

The header comment has to change, since it describes the per-frame one-second tween. The old inline comment about reversed vectors goes away with the code it explained, and the new comment restates the left-positive convention next to the negated `SignedAngle`. A test should pin down several cases: a raised checkpoint straight ahead reads 0, directly left reads +90, and directly right reads -90. After the finish event, the needle should tween to 0 and stop tracking. A later checkpoint should resume tracking without a jump.

@@ -1,7 +1,8 @@
 /*
  * Turns a UI needle toward the current maze checkpoint relative to where the player faces.
  * Checkpoints arrive through MissionMap events and an initial request in Start. Each frame the
- * needle gets a one-second DOTween rotation to the signed angle.
+ * needle eases toward the signed heading on the ground plane; when the maze is finished it
+ * tweens back to rest until new maze points arrive.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,12 +11,20 @@
 {
     [SerializeField] private Transform needle;
 
+    // Roughly how many seconds the needle takes to catch up with a new heading.
+    [SerializeField] private float needleSmoothTime = 0.3f;
+
+    private float needleAngle;
+    private float needleVelocity;
+    private bool mazeFinished;
+
     private Transform playerPos;
 
     private Transform currentCheckPoint;
 
     private void Awake()
     {
+        needleAngle = needle.eulerAngles.z;
     }
 
     private void OnEnable()
@@ -28,6 +37,9 @@
     {
         MissionMap.MissionMapEvents.OnMazeFinished -= MazeFinished;
         MissionMap.MissionMapEvents.OnUpdateMazePoints -= GetCheckPoint;
+
+        if (needle != null)
+            needle.DOKill();
     }
 
     private void Start()
@@ -42,37 +54,35 @@
 
     private void UpdateNeedle()
     {
-        if (currentCheckPoint == null)
+        if (mazeFinished || currentCheckPoint == null)
             return;
         if (playerPos == null)
             GetPlayer();
 
-        // Both vectors are reversed, so this is the unsigned angle between the player's facing and
-        // the direction to the checkpoint.
-        float angle = Vector3.Angle(-playerPos.forward, playerPos.position - currentCheckPoint.position);
+        float targetAngle;
+        if (!TryGetSignedAngle(out targetAngle))
+            return;
 
-        float dot = GetAngleDirection();
-
-        // The dot with the player's left side sets the sign: a checkpoint directly left gives dot
-        // 1 and +90, directly right gives -90, straight ahead gives 0.
-        if (dot <= 0)
-        {
-            angle = -angle;
-        }
-
-        
-
-        needle.DORotate(new Vector3(0, 0, angle), 1);
+        // Ease toward the target every frame instead of starting a new tween each frame.
+        needleAngle = Mathf.SmoothDampAngle(needleAngle, targetAngle, ref needleVelocity, needleSmoothTime);
+        needle.rotation = Quaternion.Euler(0, 0, needleAngle);
     }
 
-    private float GetAngleDirection()
+    private bool TryGetSignedAngle(out float angle)
     {
-        Vector3 p1 = -playerPos.right;
-        Vector3 p2 = currentCheckPoint.position - playerPos.position;
+        // Only the heading on the ground plane matters, so height differences between the player
+        // and the checkpoint do not tilt the reading.
+        Vector3 facing = Vector3.ProjectOnPlane(playerPos.forward, Vector3.up);
+        Vector3 toPoint = Vector3.ProjectOnPlane(currentCheckPoint.position - playerPos.position, Vector3.up);
 
-        float dot = Vector3.Dot(p1.normalized, p2.normalized);
+        angle = 0;
+        if (facing.sqrMagnitude < 0.0001f || toPoint.sqrMagnitude < 0.0001f)
+            return false;
 
-        return dot;
+        // SignedAngle around up is positive to the right; the needle uses positive for left, so a
+        // checkpoint directly left gives +90, directly right gives -90, straight ahead gives 0.
+        angle = -Vector3.SignedAngle(facing, toPoint, Vector3.up);
+        return true;
     }
 
     void GetPlayer()
@@ -82,17 +92,33 @@
 
     void ResetNeedle()
     {
+        needle.DOKill();
+        needleVelocity = 0;
         needle.DORotate(new Vector3(0, 0, 0), 2);
     }
 
     void MazeFinished()
     {
         Debug.Log("YOU DID IT");
+        mazeFinished = true;
+        currentCheckPoint = null;
+        ResetNeedle();
     }
 
     void GetCheckPoint(Transform point)
     {
         currentCheckPoint = point;
+        if (point == null)
+            return;
+
+        if (mazeFinished)
+        {
+            // A new maze has started: stop the reset tween and steer from where the needle is now.
+            mazeFinished = false;
+            needle.DOKill();
+            needleAngle = needle.eulerAngles.z;
+            needleVelocity = 0;
+        }
     }
 
 }
